Loading every synchronisation of a domain does more work than it needs to, and the cost climbs steeply as the domain grows. The complete task list is searched again for each synchronisation. When no ids are requested, all the ids just read also travel back to the database to select tasks that the domain alone already identifies. Make this load scale with the number of rows read. Callers must notice nothing: the same synchronisations, the same tasks in concept order, an empty task list where there are none, and a request for particular ids still reading only their tasks.

The load reads the synchronisations first, then their tasks, and joins the two in memory. The join is the expensive part: for each entry in `rows` it runs `tasks.Where(task => task.Key == row.Key)` over the whole task list. The work is therefore the number of synchronisations times the number of tasks, and since both grow with the domain, the cost grows roughly with the square of its size.

Some numbers make it concrete. With 200 synchronisations of 5 tasks each, the task query returns 1000 rows and the present loop makes 200 times 1000, so 200,000 Guid comparisons, to place 1000 tasks. Indexing the tasks once by synchronisation id takes 1000 insertions, and the loop then makes 200 keyed reads. For a single synchronisation there is next to no difference. I know of a caller that loads a list holding one id and takes the first result, and that path should neither gain nor lose anything worth mentioning.

The second waste is in the task query. When `synchronizationIds` is null, the first query drops its id filter and reads the whole domain. The task query nevertheless always carries the `IN (SELECT id FROM @SynchronizationIds)` clause, filled from `rows`. So in the largest case every id that has just arrived is packed into a table parameter and sent straight back, only to narrow a set that `ST.DomainId = @DomainId` already bounds. I want the task query to follow the same choice as the first one: no ids requested, no id filter and no id table.

For the join I choose `ToLookup` over a hand-built dictionary of lists. A lookup keeps elements in source order within each key, which matters because the query sorts by `ConceptId` and each `Tasks` list has to keep that order. It also returns an empty sequence for a key it does not hold, so a synchronisation without tasks still gets an empty list rather than null or an exception, with no extra branch. Calling `ToList` for each row still gives every synchronisation a list of its own.

The alternative of one joined query for both levels would repeat the synchronisation's columns on every task row, and would need an outer join plus code to fold the rows together again. That is a larger change with more ways to alter the result. The two queries are sound as they stand, and it is the matching between them and the redundant filter that cost too much.

When ids are given, the filter stays and is still filled from the ids actually returned, not the requested ones. If a caller asks for three ids and the domain holds two of them, only those two go into the task query's table, as today. An empty request list still keeps the filter in the first query and so finds nothing; the task query sits behind the `rows.Count > 0` check and does not run.

Without the filter, the task query may return a task whose synchronisation is not in `rows`, for instance one created between the two reads, if the session's isolation permits that. Such a task lands in the lookup under a key nobody asks for, so it never reaches a result. The outcome matches what the filter gives today. Tasks of one synchronisation that share a concept have no defined order under the present `ORDER BY`, and they have none afterwards either, so no test should rely on it.

There is a small cost per row in the first reader as well: it calls `GetGuidValue("Id")` twice, once for the pair's key and once for the object's `Id`. Reading it once into a local and using it for both saves a lookup by column name on each row and makes it plain that the key and the id are one value. The gain is minor beside the join, but it lies on the same path and carries no risk.

Tracing the small case confirms the order. Suppose synchronisation A has concepts 3 and 1 and B has concept 2, so the task rows come back as A1, B2, A3. Today the scan for A passes over all three rows and yields [1, 3], and the scan for B passes over all three again and yields [2]. With the lookup, one pass files the rows under A as 1 then 3 and under B as 2, and the loop reads the same two lists. The synchronisations themselves still come out in the order of `rows`.

A test should pin that interleaved case, a synchronisation with no tasks getting an empty list, and a null request returning the same tasks as a request naming every id of the domain. It should also check that asking for one id out of several brings back only that synchronisation and its tasks. The comments that describe the task query as always limited to the ids found, and the grouping as relying on `Where`, have to change along with the code, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Reads the current domain's synchronisations with their tasks, and writes back the versions a
  * finished synchronisation reached. Loading runs two queries in one session: first the
- * synchronisations, then the tasks of only the ids found, which are grouped back onto each
- * synchronisation in memory. The collection overload wraps the list overload. Saving copies each
+ * synchronisations, then the tasks, of only the ids found when ids were given and of the whole
+ * domain otherwise, which are indexed once and handed to each synchronisation in memory. The
+ * collection overload wraps the list overload. Saving copies each
  * task's end versions onto its last versions and hands them over, task by task, on the session's
  * connection, stopping at the first failure.
  */
@@ -42,7 +43,10 @@
             {
                 // With null ids the filter is left out and the whole domain is read; an empty list
                 // keeps the filter, so the IN matches nothing and an empty list comes back.
+                // The task query follows the same choice: the domain alone bounds the tasks when
+                // no ids were given.
                 string idCondition = synchronizationIds == null ? string.Empty : " AND S.Id IN (SELECT id FROM @SynchronizationIds)";
+                string taskCondition = synchronizationIds == null ? string.Empty : " AND ST.SynchronizationId IN (SELECT id FROM @SynchronizationIds)";
                 List<SqlParameter> parameters = new List<SqlParameter> { SqlQueryService.CreateDomainIdParameter() };
                 if (synchronizationIds != null)
                 {
@@ -54,29 +58,40 @@
 FROM PV.Synchronization S
 INNER JOIN PV.TaskPV T ON T.Id = S.Id
 WHERE S.DomainId = @DomainId" + idCondition + ";",
-                    reader => new KeyValuePair<Guid, Synchronization>(reader.GetGuidValue("Id"), new Synchronization
+                    reader =>
                     {
-                        Id = reader.GetGuidValue("Id"),
-                        Name = reader.GetStringValue("Name"),
-                        Kind = EnumHelper.GetValueOfEnum<TaskPVKind>(reader.GetStringValue("TaskPVKindCode")),
-                        ClientSyncManagerContract = reader.GetStringValue("ClientSyncManagerContract"),
-                        ServerSyncManagerContract = reader.GetStringValue("ServerSyncManagerContract"),
-                        SyncServerId = reader.GetGuidValue("SyncServerId"),
-                        SyncDomainId = reader.GetValue<int>("SyncDomainId"),
-                        ReferentialDomainId = reader.GetValue<int>("ReferentialDomainId")
-                    }),
+                        // The id is read once, for the key and for the object.
+                        Guid id = reader.GetGuidValue("Id");
+                        return new KeyValuePair<Guid, Synchronization>(id, new Synchronization
+                        {
+                            Id = id,
+                            Name = reader.GetStringValue("Name"),
+                            Kind = EnumHelper.GetValueOfEnum<TaskPVKind>(reader.GetStringValue("TaskPVKindCode")),
+                            ClientSyncManagerContract = reader.GetStringValue("ClientSyncManagerContract"),
+                            ServerSyncManagerContract = reader.GetStringValue("ServerSyncManagerContract"),
+                            SyncServerId = reader.GetGuidValue("SyncServerId"),
+                            SyncDomainId = reader.GetValue<int>("SyncDomainId"),
+                            ReferentialDomainId = reader.GetValue<int>("ReferentialDomainId")
+                        });
+                    },
                     session.Connection, result, parameters);
 
                 // The task query is skipped when nothing was found or the first query failed, so
                 // it never runs with an empty id table.
                 if (result.IsSuccess && rows.Count > 0)
                 {
-                    // Tasks are fetched for the ids actually returned, not the requested ones, and
-                    // sorted by concept so that each synchronisation's Tasks list keeps concept
-                    // order.
+                    // When ids were given, tasks are fetched for the ids actually returned, not the
+                    // requested ones; otherwise every task of the domain is read, without sending
+                    // the ids back. They are sorted by concept so that each synchronisation's Tasks
+                    // list keeps concept order.
+                    List<SqlParameter> taskParameters = new List<SqlParameter> { SqlQueryService.CreateDomainIdParameter() };
+                    if (synchronizationIds != null)
+                    {
+                        taskParameters.Add(SqlQueryService.CreateGuidTableParameter("@SynchronizationIds", rows.Select(row => row.Key)));
+                    }
                     List<KeyValuePair<Guid, SyncTask>> tasks = SqlQueryService.ExecuteReader(@"SELECT ST.SynchronizationId, ST.Id, ST.ConceptId, ST.DataKindId
 FROM PV.SyncTask ST
-WHERE ST.DomainId = @DomainId AND ST.SynchronizationId IN (SELECT id FROM @SynchronizationIds)
+WHERE ST.DomainId = @DomainId" + taskCondition + @"
 ORDER BY ST.ConceptId;",
                         reader => new KeyValuePair<Guid, SyncTask>(reader.GetGuidValue("SynchronizationId"), new SyncTask
                         {
@@ -84,16 +99,16 @@
                             Concept = (SyncConcept)reader.GetValue<int>("ConceptId"),
                             DataKind = (DataKinds)reader.GetValue<int>("DataKindId")
                         }),
-                        session.Connection, result,
-                        SqlQueryService.CreateDomainIdParameter(),
-                        SqlQueryService.CreateGuidTableParameter("@SynchronizationIds", rows.Select(row => row.Key)));
+                        session.Connection, result, taskParameters);
 
-                    // Where preserves the query's order: if synchronisation A has concepts 3 and 1
-                    // and B has concept 2, the rows come back as A1, B2, A3, giving A the list [1,
-                    // 3] and B the list [2].
+                    // The tasks are indexed in one pass, and the lookup preserves the query's order
+                    // within each key: if synchronisation A has concepts 3 and 1 and B has concept
+                    // 2, the rows come back as A1, B2, A3, giving A the list [1, 3] and B the list
+                    // [2]. A synchronisation without tasks gets an empty list.
+                    ILookup<Guid, SyncTask> tasksBySynchronization = tasks.ToLookup(task => task.Key, task => task.Value);
                     foreach (KeyValuePair<Guid, Synchronization> row in rows)
                     {
-                        row.Value.Tasks = tasks.Where(task => task.Key == row.Key).Select(task => task.Value).ToList();
+                        row.Value.Tasks = tasksBySynchronization[row.Key].ToList();
                         synchronizations.Add(row.Value);
                     }
                 }
